When the HTML writer cannot complete an append, it fails badly. Appending or saving before the writer is set up ends in a bare null reference, and so does passing a missing expression or equation. An append that fails while its math is rendered leaves a stray heading and a half-built formula in the page. After a second setup, appends can silently go to the discarded page. Misuse should raise an exception that says what is wrong, a failed append should leave the page as it was, and setting up again should start clean. Successful output must not change.

Nearly every append here opens the same way: it creates a paragraph from _Document, attaches it to _div at once, and only then fills it. Two weaknesses follow from that shape. The first two statements dereference fields that may be null, and the paragraph is already part of the page before anything that can go wrong has been tried.

The first weakness shows when the order of calls is wrong. On a writer that has only been constructed, AppendText("Hello", "h3") reaches _Document.CreateElement("p") with _Document null and throws a NullReferenceException. If Setup has run but no div exists, the same call gets one line further and fails on _div instead. Neither exception tells the person reading it that a call to Initialize is missing, although the comment on _div already knows this and says that appends fail on null.

The second weakness is the more harmful one, because it shows in the output. Take AppendExpression(expression, 0, "Simplify", "h3") with an expression whose BuildMathML throws. By then the paragraph is in the div, the heading "1 Simplify" is in the paragraph, and a math element is attached with whatever children were built before the failure. If the caller catches the exception and goes on to write an error, the reader gets a step heading over a broken formula, followed by the error. A null expression takes the same path: the NullReferenceException comes only after the heading and an empty math element are in place.

The third problem is in Setup. It assigns a new HtmlDocument but leaves _Body and _div alone, so after a second Setup those fields still hold nodes of the previous document. An append made before a new div exists then succeeds and writes into the old page, where nobody looks. A leftover _Body is worse still: the comment on that field says that a null value is what makes CreateDiv attach to the document root, so a fragment started after a full page probably ends up inside the old body.

That last point also decides how a readiness check can work. Testing _div for null is worthless if _div can be stale, so Setup has to clear both fields. Once it does, a non-null _div implies a document as well, since a div can only be created from one. One test in CheckReady therefore covers both mistakes, and its InvalidOperationException can name the calls that are needed. That type fits because the arguments are fine and the state of the object is not.

For the half-written paragraphs I weigh two approaches. One is to keep attaching first and wrap every append in a try block that removes the paragraph again. The other is to build the paragraph detached and attach it as the last statement. The second needs no cleanup and is hard to get wrong, because an exception anywhere simply means the paragraph is never attached. I take it, with CreateParagraph doing the check and handing back a detached p. The order of paragraphs in the page is unaffected, since each append that builds a paragraph still adds exactly one at the end of the div.

The ordering trick does not reach the case where an expression is written straight into a node that already belongs to the page, as happens when the private AppendExpression gets the div itself. There the math element would stay behind after a failure. I could attach it only after BuildMathML returns, but that method takes math by ref and I would have to check that it never swaps the node or looks at its parent. Keeping the attachment where it is, remembering the attached node in added and removing it in a catch that rethrows, avoids that question. The rethrow is a plain throw, so the exception type and its stack trace survive.

Building inside a detached paragraph does mean that math has a parent but no path up to the div while it is being rendered. The rendering code receives the document and the math element, so it probably has no interest in ancestors further up. It is still worth a quick check in the BuildMathML implementations.

I do not want to wrap rendering failures in a new exception type. They come from the expression and equation classes, which know best what went wrong, and a caller may be catching something specific. A missing argument is different: nothing has been attempted yet, and an ArgumentNullException with the parameter name and a short text is strictly more useful than a null reference. The private helpers are the right place for those checks, since every append with math passes through them, and by that point an uninitialized writer has already been reported.

AppendEquationNotification repeats the numbered equation append almost word for word: an h3 heading, the equation, and the same "No Solution" test on ExpressionLeft and its RootNode. A negative step in the private AppendEquation shows the rule text alone, and its default size is h3, so passing -1 gives the same markup. Routing the notification through it leaves one place that has to get the attach order right, including the point that "No Solution" must be in the paragraph before it is attached. The private AppendText can lean on its sized overload with "h3" for the same reason.

SaveToHTML is another public method here with a bare dereference. It needs only a document, not a div, because saving a page with no container is legal today and should remain so. Its test is therefore on _Document alone, with a message of its own about there being nothing to save.

For callers the normal path stays the same. CMathSolver constructs the writer, calls Initialize, and then appends, reads the markup or saves, so it never meets the new checks in that sequence. What a caller can notice is limited to failures and repeated setup: InvalidOperationException or ArgumentNullException where there was a NullReferenceException, no leftovers from an append that threw, and appends that no longer land in a discarded page. Code that catches NullReferenceException by name around these calls would need a look, though I think that is unlikely.

Tests should pin down both sides. On a fresh writer, AppendText("Hello", "h3"), AppendThematicBreak and SaveToHTML should each throw InvalidOperationException. On an initialized one, the markup before and after a failed AppendExpression with a null expression should be identical, both with a heading and written directly into the div. A successful AppendText("Hello", "h3") should still yield a p holding an h3 with that text, and a notification for an equation whose left side has no root should still end in "No Solution" inside the same paragraph.

One more test belongs to the repeated setup: initialize as a full page, initialize again as a fragment, append a text, and expect it in the markup of the new document. With only Setup called the second time, the same append should throw and no longer vanish into the old page. The comments on _Body and _div need to follow, since one says the field is set only by CreateBody and the other promises a failure on null.

@@ -18,13 +18,13 @@
         /// </summary>
         private HtmlDocument   _Document;
         /// <summary>
-        /// Set only by CreateBody, so it stays null for a fragment, and CreateDiv then attaches the
-        /// div to the document root.
+        /// Set by CreateBody and cleared by Setup, so it stays null for a fragment, and CreateDiv
+        /// then attaches the div to the document root.
         /// </summary>
         private HtmlNode       _Body;
         /// <summary>
-        /// The container every Append method writes into. CreateDiv must have run, or appends fail
-        /// on null.
+        /// The container every Append method writes into. Setup clears it, and until CreateDiv has
+        /// run again every append throws an InvalidOperationException.
         /// </summary>
         private HtmlNode       _div;
         private CTranslator    _Translator;
@@ -43,27 +43,46 @@
         /// expression in the same paragraph.
         /// </summary>
         public void AppendExpression(string sText, CExpression expression) {
-            HtmlNode p = _Document.CreateElement("p");
-            _div.AppendChild(p);
+            HtmlNode p = CreateParagraph();
             HtmlNode node = _Document.CreateElement("h2");
             node.InnerHtml = sText;
             p.AppendChild(node);
             AppendExpression(ref p, expression);
+            _div.AppendChild(p);
         }
 
         public void AppendEquation(CEquation equation) {
-            HtmlNode p = _Document.CreateElement("p");
-            _div.AppendChild(p);
+            HtmlNode p = CreateParagraph();
             AppendEquation(ref p, equation);
+            _div.AppendChild(p);
         }
 
         public void AppendEquation(string sText, CEquation equation) {
-            HtmlNode p = _Document.CreateElement("p");
-            _div.AppendChild(p);
+            HtmlNode p = CreateParagraph();
             HtmlNode node = _Document.CreateElement("h2");
             node.InnerHtml = sText;
             p.AppendChild(node);
             AppendEquation(ref p, equation);
+            _div.AppendChild(p);
+        }
+
+        /// <summary>
+        /// Reports an append that comes before the page exists. A div can only be created from a
+        /// document, so a div that is set means the document is set too.
+        /// </summary>
+        private void CheckReady() {
+            if(_div == null) {
+                throw new InvalidOperationException("The HTML writer has no page to append to. Call Initialize, or Setup and CreateDiv, first.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a paragraph that is not in the page yet. Callers fill it and attach it to the
+        /// div as their last step, so an append that throws leaves nothing behind.
+        /// </summary>
+        private HtmlNode CreateParagraph() {
+            CheckReady();
+            return _Document.CreateElement("p");
         }
       
         /// <summary>
@@ -71,19 +90,35 @@
         /// MathML children into it using this document.
         /// </summary>
         private void AppendExpression(ref HtmlNode node, CExpression expression) {
+            CheckReady();
+            if(expression == null) {
+                throw new ArgumentNullException("expression", "There is no expression to write.");
+            }
+
             HtmlNode math = _Document.CreateElement("math");
             if(_bFullMarkup) {
                 math.SetAttributeValue("xmlns", "http://www.w3.org/1998/Math/MathML");
             }
 
-            node.AppendChild(math);
-            expression.BuildMathML(ref _Document, ref math, null);
-        }
-
-        /// <summary>
-        /// Works like the expression overload, but the equation builds its own MathML.
+            HtmlNode added = node.AppendChild(math);
+            try {
+                expression.BuildMathML(ref _Document, ref math, null);
+            } catch {
+                // The node can be the div itself, so a half-built formula must not stay in it.
+                node.RemoveChild(added);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Works like the expression overload, but the equation builds its own MathML. The node is
+        /// always a paragraph that is not in the page yet, so a failure needs no cleanup.
         /// </summary>
         private void AppendEquation(ref HtmlNode node, CEquation equation) {
+            if(equation == null) {
+                throw new ArgumentNullException("equation", "There is no equation to write.");
+            }
+
             HtmlNode math = _Document.CreateElement("math");
             if(_bFullMarkup) {
                 math.SetAttributeValue("xmlns", "http://www.w3.org/1998/Math/MathML");
@@ -111,8 +146,7 @@
         /// equation overload suppresses it for any negative step.
         /// </summary>
         public void AppendExpression(CExpression expression, int nStep, string sRule, string sHtmlSize) {
-            HtmlNode p = _Document.CreateElement("p");
-            _div.AppendChild(p);
+            HtmlNode p = CreateParagraph();
 
             HtmlNode node = _Document.CreateElement(sHtmlSize);
             if(nStep == -1) {
@@ -123,6 +157,7 @@
 
             p.AppendChild(node);
             AppendExpression(ref p, expression);
+            _div.AppendChild(p);
         }
 
         public void AppendRule(int nStep, ETranslatorKey eRule) {
@@ -134,12 +169,12 @@
         /// " followed by the rule text.
         /// </summary>
         private void AppendRule(int nStep, string sRule) {
-            HtmlNode p = _Document.CreateElement("p");
-            _div.AppendChild(p);
+            HtmlNode p = CreateParagraph();
 
             HtmlNode node = _Document.CreateElement("h3");
             node.InnerHtml = (nStep + 1) + ". " + sRule;
             p.AppendChild(node);
+            _div.AppendChild(p);
         }
 
         public void AppendEquation(CEquation equation, int nStep, ETranslatorKey eTranslatorKey, string sSize = "h3") {
@@ -151,8 +186,7 @@
         /// matching AppendRule.
         /// </summary>
         private void AppendEquation(CEquation equation, int nStep, string sRule, string sSize = "h3") {
-            HtmlNode p = _Document.CreateElement("p");
-            _div.AppendChild(p);
+            HtmlNode p = CreateParagraph();
 
             HtmlNode node = _Document.CreateElement(sSize);
             if(nStep < 0) {
@@ -171,6 +205,8 @@
                 result.InnerHtml = "No Solution";
                 p.AppendChild(result);
             }
+
+            _div.AppendChild(p);
         }
 
         public void AppendText(ETranslatorKey eKey) {
@@ -190,12 +226,7 @@
         }
 
         private void AppendText(string sText) {
-            HtmlNode p = _Document.CreateElement("p");
-            _div.AppendChild(p);
-
-            HtmlNode node = _Document.CreateElement("h3");
-            node.InnerHtml = sText;
-            p.AppendChild(node);
+            AppendText(sText, "h3");
         }
 
         public void AppendEquationNotification(CEquation equation, ETranslatorKey eKey, string sNotification) {
@@ -207,20 +238,7 @@
         /// followed by the equation and the same "No Solution" check.
         /// </summary>
         public void AppendEquationNotification(CEquation equation, string sRule) {
-            HtmlNode p = _Document.CreateElement("p");
-            _div.AppendChild(p);
-
-            HtmlNode node = _Document.CreateElement("h3");
-            node.InnerHtml = sRule;
-            p.AppendChild(node);
-
-            AppendEquation(ref p, equation);
-
-            if(equation.ExpressionLeft != null && equation.ExpressionLeft.RootNode == null) {
-                HtmlNode result = _Document.CreateElement("h3");
-                result.InnerHtml = "No Solution";
-                p.AppendChild(result);
-            }
+            AppendEquation(equation, -1, sRule);
         }
 
         /// <summary>
@@ -228,12 +246,12 @@
         /// don't apply to them.
         /// </summary>
         public void AppendError(ETranslatorKey eTranslatorKey) {
-            HtmlNode p = _Document.CreateElement("p");
-            _div.AppendChild(p);
+            HtmlNode p = CreateParagraph();
 
             HtmlNode node = _Document.CreateElement("b");
             p.AppendChild(node);
             node.InnerHtml = _Translator.Translate(eTranslatorKey);
+            _div.AppendChild(p);
         }
 
         /// <summary>
@@ -241,18 +259,19 @@
         /// the text.
         /// </summary>
         public void AppendText(string sText, string sSize) {
-            HtmlNode p = _Document.CreateElement("p");
-            _div.AppendChild(p);
+            HtmlNode p = CreateParagraph();
 
             HtmlNode node = _Document.CreateElement(sSize);
             node.InnerHtml = sText;
             p.AppendChild(node);
+            _div.AppendChild(p);
         }
 
         /// <summary>
         /// The rule goes directly into the div, not inside a paragraph.
         /// </summary>
         public void AppendThematicBreak() {
+            CheckReady();
             HtmlNode node = _Document.CreateElement("hr");
             _div.AppendChild(node);
         }
@@ -333,12 +352,22 @@
             _Document = new HtmlDocument();
             // Asks HtmlAgilityPack to repair improperly nested tags.
             _Document.OptionFixNestedTags = true;
-        }
-
-        /// <summary>
-        /// Needs Setup first, because it writes the current document to the given path.
+
+            // These nodes belong to the previous document. Kept, they would take in appends that
+            // never show up in the new one.
+            _Body = null;
+            _div = null;
+        }
+
+        /// <summary>
+        /// Needs Setup first, because it writes the current document to the given path. Without a
+        /// document it throws an InvalidOperationException.
         /// </summary>
         public void SaveToHTML(string sFile) {
+            if(_Document == null) {
+                throw new InvalidOperationException("The HTML writer has no page to save. Call Initialize or Setup first.");
+            }
+
             _Document.Save(sFile);
         }
     }
